A drive gauge only offers a rounded used percentage and a text, so the home screen cannot reliably highlight a drive that is nearly full. Each drive gauge should expose a bindable IsLowOnSpace, true when less than ten percent is free. Existing values and texts stay the same.

The constructor of DriveGaugeItem takes the total and available byte counts, turns them into Value through CalcUsedPercent, and then goes on to the size text. The raw counts are not kept in any property there, so whoever displays the gauge has only Value to judge by if it wants to mark a drive as nearly full.

Value is a poor basis for that. CalcUsedPercent adds half of total before dividing, so it rounds the free share to a whole percent. With 1000 bytes total, 96 free gives (9600 + 500) / 1000 = 10 and a Value of 90, and 104 free gives (10400 + 500) / 1000 = 10 and the same 90. One drive is under ten percent free and the other is not, yet they look identical. Comparing the byte counts directly separates them: 9600 < 10000 is true and 10400 < 10000 is false. That is why I compute the flag from the constructor arguments and not from Value.

I want a read-only property set once in the constructor, because a view can bind to it and the signature stays as it is. SystemGauges builds these items from a name, a total and a free count, and that call keeps working unchanged. The ten percent limit goes into a named constant beside the property. A pure percentage does flag a very large drive that still has plenty of room in absolute terms, but it matches the scale the gauge already shows, so I accept that.

Exactly ten percent free should not count as low, so the comparison is strict. A full drive with zero free is low. A total of zero still throws from the division in CalcUsedPercent, since Value is assigned before the flag. Tests should pin the 96 and 104 cases, exactly 100 free of 1000 as not low, and Value remaining 90 for all three.

@@ -15,10 +15,20 @@
 {
     public class DriveGaugeItem : GaugeItem
     {
+        // A drive is low on space when less than this percentage of its bytes is free.
+        const int LowSpacePercent = 10;
+
+        /// <summary>
+        /// True when the drive is low on space. It is taken from the byte counts, so it does not
+        /// inherit the rounding of Value.
+        /// </summary>
+        public bool IsLowOnSpace { get; private set; }
+
         public DriveGaugeItem(String name, Int64 total_bytes, Int64 available_bytes)
         {
             Name = name;
             Value = CalcUsedPercent(available_bytes, total_bytes);
+            IsLowOnSpace = CalcLowOnSpace(available_bytes, total_bytes);
 
             String available_size = SdConvert.FormatSize(available_bytes);
             // Units are tested in this order and only the first match is replaced, so a text
@@ -62,5 +72,14 @@
             free_percent = free_percent.Constrain(0, 100);
             return (int)(100 - free_percent);
         }
+
+        /// <summary>
+        /// Compares the free share with LowSpacePercent without rounding. A drive with exactly
+        /// that share free is not low. Example: free 96 of 1000 is low, free 100 of 1000 is not.
+        /// </summary>
+        bool CalcLowOnSpace(Int64 free, Int64 total)
+        {
+            return (free * 100) < (total * LowSpacePercent);
+        }
     }
 }
